When the profile progress row cannot be set up or has no room for its gauge, nothing says so. Setup refuses without giving a reason, a row with a lost element stops laying itself out silently, and an emptied width cache leaves no trace. Make these cases explain themselves in the console: warn with the cause, without repeating every frame, and report when a hidden gauge returns. Also offer an optional detailed trace, off by default, and a readable summary of a row's state on demand. Layout, displayed texts and return values must stay as they are.

The row has several ways to give up, and all of them are silent today. Assurer returns null for a missing argument, for a count without a parent, for a rank placed under another parent, and for a fill whose ancestor chain never reaches the card. Poser returns at once when rang, xp or barre is null. From outside, each of these looks the same: the profile banner simply looks wrong, and the only way to learn why is to step through the code.

The refusals in Assurer matter most. The hub screen calls it with its banner elements and then uses the result for PoserLesValeurs and Poser, so a null means the row does nothing at all. It probably tolerates a null, which would make the failure even quieter. The screen hierarchy is the sort of thing that gets rearranged, and moving the rank one level deeper is enough to trigger a refusal.

I keep every condition and every null result, and attach a reason to each. The combined test on carte and on the rank's parent becomes two tests, because "the count has no card" and "the rank is not a direct child of the card" call for different repairs. The test on barre splits in the same way: a fill outside the card is a different mistake from a gauge without a RectTransform. The order of the checks does not move, so the same input still ends in the same result.

Take a call where rang is null and the other two arguments are fine. Under the present lines it returns null and prints nothing. Under the new ones it still returns null, and the console shows "[UI2ProfilLigne] ligne non posee, argument absent : rang". If both rang and xp are missing, the message ends with " rang xp", so one run reveals the whole problem instead of one element at a time.

There is a subtler case in the same method. When the card already carries a row, that row comes back untouched and the arguments do not rebind its fields, as the comment there says. That is deliberate and I leave it alone, but a caller passing freshly built elements would then be driving the old ones. I compare rang and xp with what the row holds, and check that the fill lies under its gauge with IsChildOf, which also accepts the gauge itself. A null barre is tested first so that IsChildOf never receives one. A mismatch gives a warning and the same row is still returned.

Repetition is the main risk. Assurer may well run again at each refresh of the screen, so its warnings go through a static set keyed by the message itself. The messages contain only fixed wording and object names, which keeps the set small, whereas instance identifiers would make it grow with every rebuild. The price is that two cards with the same name and the same fault share a single warning. I accept that, since the repair is the same.

Poser needs a different guard, because LateUpdate probably reaches it on every frame. There a flag on the row is enough: the first pass that finds a missing reference names it, and later passes return before building any string. The flag is lowered as soon as the three references are present again, so a second loss is reported too. The early return itself is unchanged, and nothing new happens to the layout.

A hidden gauge is not an error in the same sense, since the layout chooses it when the space is too small. It is still the outcome someone looking at the card would question. I report it from the end of a completed pass, using acceptee, the verdict that pass has already reached. Recomputing the decision elsewhere for the warning could drift away from the real one.

Only the transitions are reported: a warning when the gauge disappears, a plain log when it comes back. A count that keeps changing while the card stays too narrow therefore produces one message. I also ignore a card whose width is zero or negative. Such a card has most likely not been laid out yet, and warning about its lack of room would put a false alarm in front of the real ones.

The message has to carry the numbers behind the decision, so each pass now keeps the room available for gauge and count and the width given to the count. Suppose a card has 50 px for both and its count takes 62 px. The remainder is -12, below the positive minimum LargeurMiniDeBarre. Today the pass stores its three comparison values and ends without a word. With the new lines it also warns, and the text includes "place 50 px", "reste -12 px" and "jauge masquee". With 200 px and the same count, the remainder is 138 and the summary gives a gauge of 138 px, provided that stays within LargeurMaxiDeBarre.

The same description serves the warning, the detailed trace and anyone who asks for the state directly, so I put it in one public method, Diagnostic. It handles two moments that would otherwise mislead. Before the first pass it says that nothing has been laid out, and after PoserLesValeurs has cleared dernierXp it says that new values are waiting, because the figures it holds then belong to the previous pass. A context menu entry prints it for one row together with the cache counters, which helps when the oddity is already on screen.

The cache deserves a count of its own. MesuresDeChasse already shows how many real measurements happen, but not whether they come from new texts or from the cache being emptied. With 512 entries stored, the next unknown key clears everything and stores itself alone; today only the measurement counter moves, by one. VidagesDeChasse now moves as well. The limit and the clearing stay as they are, since this is about seeing the behaviour and not about tuning it.

Received values, completed passes and cache clearings are ordinary events, so they are logged only when JournalDetaille is on. It is off by default, and the strings are built inside the test, so normal play pays only for a boolean check. Warnings do not depend on it, because a fault nobody expected is precisely the one for which nobody has turned the trace on. I stay with LogWarning throughout and avoid LogError: the layout continues, and Unity's test runner fails a test on an unexpected error log.

A test should pin down that each refusal still returns null and warns once across two identical calls, and that a second Assurer call with other elements warns while returning the existing row. For the gauge, narrowing a card should give one warning, further passes at that width none, and widening it one plain log. A card of zero width must stay quiet. With the detailed trace off, a healthy row should write nothing at all. The static set outlives a single test, so tests should use distinct object names.

@@ -42,21 +42,56 @@
         readonly Vector3[] coins = new Vector3[4];
         static readonly Dictionary<string, float> chasses = new Dictionary<string, float>();
 
+        const string Prefixe = "[UI2ProfilLigne] ";
+        // Le journal detaille (valeurs recues, poses, vidages du cache), eteint d'origine. Les avertissements n'en
+        // dependent pas.
+        public static bool JournalDetaille { get; set; }
+        // Les avertissements d'Assurer deja emis, pour ne pas les repeter a chaque appel.
+        static readonly HashSet<string> avertissementsEmis = new HashSet<string>();
+        // Ce qui est deja signale pour cette ligne, pour ne pas le repeter a chaque image.
+        bool referencesSignalees;
+        bool jaugeMasqueeSignalee;
+        // Les mesures de la derniere pose, gardees pour Diagnostic.
+        int poses;
+        float dernierFil;
+        float dernierCompte;
+        bool compteImpose;
+
         // Pose la ligne sur la carte parente commune du rang et du compte, ou rend celle qui y est deja. La jauge est
         // l'ancetre du remplissage qui est enfant direct de la carte.
         public static UI2ProfilLigne Assurer(TextMeshProUGUI rang, TextMeshProUGUI xp, Image remplissage)
         {
-            if (rang == null || xp == null || remplissage == null) return null;
+            if (rang == null || xp == null || remplissage == null)
+            {
+                return Refuser("argument absent :" + (rang == null ? " rang" : string.Empty)
+                    + (xp == null ? " xp" : string.Empty) + (remplissage == null ? " remplissage" : string.Empty), null);
+            }
             var carte = xp.transform.parent;
             // Rank and count must be siblings under the same card; otherwise no row is created.
-            if (carte == null || rang.transform.parent != carte) return null;
+            if (carte == null) return Refuser("le compte '" + xp.name + "' n'a pas de carte parente", xp);
+            if (rang.transform.parent != carte)
+            {
+                return Refuser("le rang '" + rang.name + "' n'est pas un enfant direct de la carte '" + carte.name + "'", rang);
+            }
             UI2ProfilLigne ligne;
             // Existing rows are returned unchanged, and the arguments then do not rebind the
-            // fields.
-            if (carte.TryGetComponent<UI2ProfilLigne>(out ligne)) return ligne;
+            // fields; a mismatch is only reported.
+            if (carte.TryGetComponent<UI2ProfilLigne>(out ligne))
+            {
+                if (ligne.rang != rang || ligne.xp != xp || ligne.barre == null ||
+                    !remplissage.transform.IsChildOf(ligne.barre))
+                {
+                    AvertirUneFois("la carte '" + carte.name + "' garde sa ligne deja posee, les elements recus sont ignores", ligne);
+                }
+                return ligne;
+            }
             var barre = remplissage.transform;
             while (barre != null && barre.parent != carte) barre = barre.parent;
-            if (barre == null || !(barre is RectTransform)) return null;
+            if (barre == null)
+            {
+                return Refuser("le remplissage '" + remplissage.name + "' n'est pas sous la carte '" + carte.name + "'", remplissage);
+            }
+            if (!(barre is RectTransform)) return Refuser("la jauge '" + barre.name + "' n'a pas de RectTransform", barre);
             ligne = carte.gameObject.AddComponent<UI2ProfilLigne>();
             ligne.rang = rang;
             ligne.xp = xp;
@@ -71,6 +106,22 @@
             xpCourant = courant;
             xpPalier = palier;
             dernierXp = null;   // force le passage suivant
+            if (JournalDetaille)
+            {
+                Debug.Log(Prefixe + "valeurs recues : " + (connues ? courant + " / " + palier : "inconnues"), this);
+            }
+        }
+
+        // Signale pourquoi la ligne n'est pas posee, et rend null pour l'appelant.
+        static UI2ProfilLigne Refuser(string motif, UnityEngine.Object contexte)
+        {
+            AvertirUneFois("ligne non posee, " + motif, contexte);
+            return null;
+        }
+
+        static void AvertirUneFois(string message, UnityEngine.Object contexte)
+        {
+            if (avertissementsEmis.Add(message)) Debug.LogWarning(Prefixe + message, contexte);
         }
 
         private void LateUpdate()
@@ -81,7 +132,12 @@
 
         public void Poser()
         {
-            if (rang == null || xp == null || barre == null) return;
+            if (rang == null || xp == null || barre == null)
+            {
+                SignalerLesReferences();
+                return;
+            }
+            referencesSignalees = false;
             RectTransform carte = (RectTransform)transform;
             float largeur = carte.rect.width;
             string rangRendu = RangRendu();
@@ -155,6 +211,60 @@
             dernierRang = rangRendu;
             dernierXp = xp.text;
             derniereLargeur = largeur;
+            dernierFil = largeurFil;
+            dernierCompte = candidats;
+            compteImpose = valeursConnues && largeurFil - candidats < FilMinimal;
+            poses++;
+            SignalerLaJauge(acceptee);
+            if (JournalDetaille) Debug.Log(Prefixe + "pose : " + Diagnostic(), this);
+        }
+
+        // Nomme les references perdues, une fois par perte : Poser repasse ici a chaque image.
+        void SignalerLesReferences()
+        {
+            if (referencesSignalees) return;
+            referencesSignalees = true;
+            Debug.LogWarning(Prefixe + "pose impossible sur la carte '" + name + "', reference absente :"
+                + (rang == null ? " rang" : string.Empty) + (xp == null ? " xp" : string.Empty)
+                + (barre == null ? " barre" : string.Empty), this);
+        }
+
+        // Une jauge masquee faute de place est signalee quand elle disparait, puis quand elle revient.
+        void SignalerLaJauge(bool visible)
+        {
+            // Une carte sans largeur n'est pas encore mise en page : son manque de place ne dit rien.
+            if (derniereLargeur <= 0f || visible != jaugeMasqueeSignalee) return;
+            jaugeMasqueeSignalee = !visible;
+            if (visible) Debug.Log(Prefixe + "jauge de nouveau visible : " + Diagnostic(), this);
+            else Debug.LogWarning(Prefixe + "jauge masquee faute de place : " + Diagnostic(), this);
+        }
+
+        // L'etat de la ligne en une phrase : la derniere pose et les mesures qui l'expliquent.
+        public string Diagnostic()
+        {
+            string etat = "carte '" + name + "'";
+            if (poses == 0) return etat + ", aucune pose";
+            float reste = dernierFil - dernierCompte;
+            etat += ", pose " + poses + ", largeur " + Px(derniereLargeur) + ", rang '" + dernierRang + "'"
+                + (dernierXp != null ? ", compte '" + dernierXp + "'" : ", nouvelles valeurs en attente")
+                + ", largeur du compte " + Px(dernierCompte) + ", place " + Px(dernierFil) + ", reste " + Px(reste);
+            etat += reste >= LargeurMiniDeBarre
+                ? ", jauge de " + Px(Mathf.Min(LargeurMaxiDeBarre, reste))
+                : ", jauge masquee (minimum " + Px(LargeurMiniDeBarre) + ")";
+            if (compteImpose) etat += ", aucune forme du compte ne laisse " + Px(FilMinimal);
+            return etat;
+        }
+
+        static string Px(float valeur)
+        {
+            return valeur.ToString("0.#", CultureInfo.InvariantCulture) + " px";
+        }
+
+        [ContextMenu("Journaliser l'etat de la ligne")]
+        void JournaliserLEtat()
+        {
+            Debug.Log(Prefixe + Diagnostic() + ", mesures de chasse " + MesuresDeChasse
+                + ", vidages du cache " + VidagesDeChasse, this);
         }
 
         // Le texte du rang tel que son preprocesseur le rend, recalcule seulement si le brut ou le preprocesseur change.
@@ -190,6 +300,9 @@
 
         // Le nombre de mesures reellement faites, hors cache.
         public static int MesuresDeChasse { get; private set; }
+
+        // Le nombre de fois ou le cache des chasses, arrive a sa limite, a ete vide.
+        public static int VidagesDeChasse { get; private set; }
 
         // La largeur preferee d'un texte, arrondie au pixel superieur, en cache par police, corps, style, espacements,
         // auto-taille et contenu ; le cache est vide quand il atteint sa limite.
@@ -208,7 +321,16 @@
                 MesuresDeChasse++;
                 // The whole cache is cleared at the limit instead of evicting entries one by one,
                 // so the count never goes past 512.
-                if (chasses.Count >= LimiteDesChasses) chasses.Clear();
+                if (chasses.Count >= LimiteDesChasses)
+                {
+                    chasses.Clear();
+                    VidagesDeChasse++;
+                    if (JournalDetaille)
+                    {
+                        Debug.Log(Prefixe + "cache des chasses vide a " + LimiteDesChasses + " entrees, vidage "
+                            + VidagesDeChasse + ", mesures " + MesuresDeChasse, texte);
+                    }
+                }
                 chasses[cle] = largeur;
             }
             return largeur;
